The animation tests take the hovered dock icon, the capsule, the four card fans and the pooled particle through only one complete cycle. A component that works the first time and then sticks, drifts or leaves an old tween behind would still pass, although users hover these things again and again. Please have each of them go through a second complete cycle and reach the same results as the first. For the capsule and the grammar fan, that second cycle should come after the visit that is cut short. All existing checks must stay as strict as they are.

The three tests share a shape: build a scene, drive it forward and compare what the components reach. The header comment stresses that each check depends on the state left by earlier steps. Yet for the dock, the capsule, the fans and the particle, the state left by a complete cycle is hardly put to use. Each is entered and left once in full, or sent out once, and the test then moves on or ends.

Hover animations tend to go wrong on the second visit. They keep tween ids, remembered starting positions and flags that say whether something is open. A first visit finds all of these fresh. Only a second one finds out whether leaving has put them back properly, so a check that stops at the first return to rest says nothing about that.

The capsule shows the gap well. The present lines enter it for 0.7 seconds and expect 900, leave for 0.6 seconds and expect 700, then enter for 0.05 seconds, leave for 1 second and expect 700 again. Suppose the cancelled widening left a flag behind that blocked every later one. The last check would still read 700 and pass, because 700 is also the width of a capsule that no longer reacts.

With the new lines, a full visit follows the cancelled one. The same imagined fault leaves the width at 700 after 0.7 seconds of hovering, where 900 is expected, and the test fails there. A sound capsule gives 900 and then 700, just as before. That is why the repeat belongs after the short visit and not directly after the first full one: it covers both the earlier complete cycle and the interruption.

The dock goes into the same repeated visit. Its expected widths are 73 85 100 85 73 while the middle icon is hovered and 60 60 60 60 60 after leaving. If the widening built on a stale base width, the second set would differ from the first. I put both controls in one local function, VisitDockAndCapsule, and call it twice. The literals are then written once, and a failure still shows which call it came from through the stack trace.

For the fans, the same approach would mean moving a long run of checks into a function, although the first round checks at two separate moments: the first three fans after 1.5 seconds and the grammar fan one second later. I prefer to leave those checks where they are and record a line of text from the first round, to be matched by the second. A local function, Fans, builds that line from page positions, scales, the oral card's scale, the unit text's height and the tooth parent's x.

Recording does not weaken anything, since the literal checks stay and the recorded text only comes on top of them. The fanned text is taken after the full 2.5 seconds, right after the grammar fan is checked against -20 40 100 160 220 -30 90. The other three were checked a second earlier, so for them the record also asks that a second visit be in the same condition 2.5 seconds after entering. If one of them had an endless pulse, equal elapsed time should still give equal text, but I expect them simply to have settled.

Take the grammar fan as an example. At rest its line reads 0 50 100 150 200 150 100. If a second entry did nothing, the present lines would not notice: after the interrupted visit they look only at the tooth parent's x of 100 and the tooth's own 1.018, which are resting values. With the new lines, the second round expects the recorded text with -20 40 100 160 220 -30 90 in it and would get the resting values, so the comparison fails.

The second round of fans runs after the interrupted grammar visit, for the same reason as with the capsule. That visit is left after 1.05 seconds, before the delayed tooth moves, and the test says those moves are cancelled. Whether the next complete visit still performs them is the natural question, and the tooth parent's expected 90 within the recorded text answers it.

Some results do not fit well into the text. The sign and the tooth are turned by 180 degrees, and Euler angles printed as text can differ in the sign of a zero while being equal as vectors. I therefore repeat the existing comparison with the equality operator for them. Sparkles and audio are flags, so they are asserted directly, and the first fan's glow alpha and its count of leanTweenIDs are again expected to be 0 after the second exit. I do not compare the audio pitch between rounds, because the present check accepts a range from 0.66 to 1.46 and the value is probably chosen afresh each time.

Entering and leaving all four fans now happens twice each, so I give those calls the small local functions EnterAll and ExitAll. They keep the order of the calls as it is today: one, two, five, grammar. The first round thus goes through the same calls and the same times as before, and reading the values for the record changes nothing in the scene.

The particle has the clearest reason for a repeat, because being used again is what a pool is for. At present the test ends once the particle is back, with a count of 1, a scale of 0 and an alpha of 0. Moving the pointer another 40 pixels, from 40 to 80, should empty the pool again and place the particle at the emitter. After 1.1 seconds the same final text must hold. If the second return failed, the count would be 0 and not 1; if it returned twice, it would be 2.

There is one limit I accept there. The new checks do not say how large or how opaque the particle is when it starts its second life, only that it leaves, starts in the right place and comes back. A starting scale would be a useful addition, but the right value depends on the emitter, and that still has to be checked. I would rather not write a guessed number into a test.

I leave out other ways of repeating, such as running each whole test twice through a parameter. Every test starts with a reset and fresh components, so a second run would find everything new and prove nothing about state left behind. The repeat has to happen on the same objects within one test. The final check that no exceptions were recorded stays last, so it now covers the second round as well. The header comment gets a sentence about the second round, so that nobody later mistakes the repetition for a leftover and trims it.

@@ -6,7 +6,8 @@
  * in sequence, so each check depends on the state the previous steps left behind. Most values are
  * compared as formatted strings, with vectors printed to two decimals as the expected strings
  * show. Each test ends by asserting that Engine.Exceptions is empty, as well as checking the
- * values.
+ * values. The dock, the capsule, the card fans and the pooled particle also go through a second
+ * full round on the same objects, which must reach the same values as the first one did.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,20 +94,27 @@
 
         // Reads each icon's sizeDelta.x in dock order.
         string Widths() => string.Join(" ", dock.Select(d => ((RectTransform)d.transform).sizeDelta.x));
-        Hover(dock[2], true, 0.25f);
-        Assert.Equal("73 85 100 85 73", Widths());
-        Hover(dock[2], false, 0.25f);
-        Assert.Equal("60 60 60 60 60", Widths());
-        // The capsule reaches its expandedWidth of 900 within 0.7 seconds of entering, then its
-        // boxed width of 700 within 0.6 seconds of leaving.
-        Hover(capsule, true, 0.7f);
-        Assert.Equal(900, capsuleRect.sizeDelta.x);
-        Hover(capsule, false, 0.6f);
-        Assert.Equal(700, capsuleRect.sizeDelta.x);
+        // One full visit to the dock and then to the capsule, each from entering to rest.
+        void VisitDockAndCapsule()
+        {
+            Hover(dock[2], true, 0.25f);
+            Assert.Equal("73 85 100 85 73", Widths());
+            Hover(dock[2], false, 0.25f);
+            Assert.Equal("60 60 60 60 60", Widths());
+            // The capsule reaches its expandedWidth of 900 within 0.7 seconds of entering, then its
+            // boxed width of 700 within 0.6 seconds of leaving.
+            Hover(capsule, true, 0.7f);
+            Assert.Equal(900, capsuleRect.sizeDelta.x);
+            Hover(capsule, false, 0.6f);
+            Assert.Equal(700, capsuleRect.sizeDelta.x);
+        }
+        VisitDockAndCapsule();
         // Leaving soon after entering cancels the widening, so the capsule ends at its normal width.
         Hover(capsule, true, 0.05f);
         Hover(capsule, false, 1);
         Assert.Equal(700, capsuleRect.sizeDelta.x);
+        // Neither the first full visit nor the cancelled one may keep a later visit from working.
+        VisitDockAndCapsule();
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -150,10 +158,29 @@
         grammar.audioSource.clip = Ui.Clip("Whoosh", 3);
         Wake(c);
 
-        one.MouseEnter();
-        two.MouseEnter();
-        five.MouseEnter();
-        grammar.MouseEnter();
+        // Reads the positions and scales of all four fans as one text, so the second round can be
+        // compared with the first at the same moment.
+        string Fans() => string.Join(" | ",
+            $"{Scale(one.Page.transform)} {Scale(one.Text.transform)}",
+            $"{X(two.Pages)} {Scale(two.Pages[2].transform)}",
+            $"{X(five.Pages)} {five.Pages[4].transform.localPosition.y} {Scale(five.Pages[4].transform)} {five.Oral.transform.localScale.x}",
+            $"{X(grammar.Pages)} {grammar.UnitText.anchoredPosition.y} {tooth.localPosition.x}");
+        void EnterAll()
+        {
+            one.MouseEnter();
+            two.MouseEnter();
+            five.MouseEnter();
+            grammar.MouseEnter();
+        }
+        void ExitAll()
+        {
+            one.MouseExit();
+            two.MouseExit();
+            five.MouseExit();
+            grammar.MouseExit();
+        }
+
+        EnterAll();
         // The first three fans are checked after 1.5 seconds. The grammar fan is checked only
         // after one more second, when its sparkles are active and its audio is playing at a pitch
         // between 0.66 and 1.46.
@@ -167,10 +194,8 @@
         Assert.Equal("-20 40 100 160 220 -30 90", $"{X(grammar.Pages)} {grammar.UnitText.anchoredPosition.y} {tooth.localPosition.x}");
         Assert.True(grammar.Sign.transform.eulerAngles == Quaternion.Euler(180, 0, 0).eulerAngles && grammar.Tooth.transform.eulerAngles == Quaternion.Euler(180, 0, 0).eulerAngles);
 
-        one.MouseExit();
-        two.MouseExit();
-        five.MouseExit();
-        grammar.MouseExit();
+        string fanned = Fans();
+        ExitAll();
         Engine.Run(1.3f);
         // After exit the glow image's alpha is 0 and the first fan's leanTweenIDs list is empty.
         Assert.Equal("(1.00, 1.00, 1.00) 0 0", $"{Scale(one.Page.transform)} {one.Glow.GetComponent<Image>().color.a} {one.leanTweenIDs.Count}");
@@ -179,6 +204,7 @@
         Assert.Equal("0 50 100 150 200 150 100", $"{X(grammar.Pages)} {grammar.UnitText.anchoredPosition.y} {tooth.localPosition.x}");
         Assert.False(grammar.SparklesParticles.activeSelf);
         Assert.True(grammar.Sign.transform.eulerAngles == Vector3.zero && grammar.Tooth.transform.eulerAngles == Vector3.zero);
+        string rest = Fans();
         // Leaving after the display's coroutine ends, before its delayed tooth moves: those are cancelled too.
         grammar.MouseEnter();
         Engine.Run(1.05f);
@@ -187,6 +213,19 @@
         // The tooth parent is still at its placed x of 100 and the tooth at its own 1.018, so
         // neither delayed move ran after the exit.
         Assert.Equal("100 1.018", $"{tooth.localPosition.x} {grammar.Tooth.transform.localPosition.x}");
+        // A second full round, following the interrupted visit, fans out as far as the first and
+        // falls back to the same rest. The turns are compared as vectors, as in the first round.
+        EnterAll();
+        Engine.Run(2.5f);
+        Assert.Equal(fanned, Fans());
+        Assert.True(grammar.SparklesParticles.activeSelf && grammar.audioSource.isPlaying);
+        Assert.True(grammar.Sign.transform.eulerAngles == Quaternion.Euler(180, 0, 0).eulerAngles && grammar.Tooth.transform.eulerAngles == Quaternion.Euler(180, 0, 0).eulerAngles);
+        ExitAll();
+        Engine.Run(1.3f);
+        Assert.Equal(rest, Fans());
+        Assert.Equal("0 0", $"{one.Glow.GetComponent<Image>().color.a} {one.leanTweenIDs.Count}");
+        Assert.False(grammar.SparklesParticles.activeSelf);
+        Assert.True(grammar.Sign.transform.eulerAngles == Vector3.zero && grammar.Tooth.transform.eulerAngles == Vector3.zero);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -264,6 +303,14 @@
         // After 1.1 seconds the particle is back in the pool (count 1) with its scale at 0 and its
         // image alpha formatted as 0.
         Assert.Equal("1 (0.00, 0.00, 0.00) 0", $"{emitter.storedParticles.Count} {Scale(particle)} {particle.GetComponent<Image>().color.a:0.##}");
+        // The returned particle is used again: another 40 pixels send it out from the emitter, and
+        // it comes back to the pool once more.
+        Engine.MousePosition = new Vector3(80, 0, 0);
+        Engine.Step();
+        Assert.Empty(emitter.storedParticles);
+        Assert.Equal(emitter.transform.position, particle.position);
+        Engine.Run(1.1f);
+        Assert.Equal("1 (0.00, 0.00, 0.00) 0", $"{emitter.storedParticles.Count} {Scale(particle)} {particle.GetComponent<Image>().color.a:0.##}");
         Assert.Empty(Engine.Exceptions);
     }
 }
